The example program repeats itself more than it needs to. Every service is fetched with the same long root-provider lookup, written out six times. The role output joins two lists with the same comma call. The user's name "ann" is typed again in the printed role line and in the mail body, even though it is already set on the user. A reader has to check each copy to confirm they agree, and changing the sample user or where services come from means touching several lines. The program should say each of these things once and print exactly what it prints today.

The top-level part of the program walks through the library the way the web app would. It builds the provider and then fetches what it needs straight from the root provider. That means `services.GetRequiredService<...>()` appears for the database context, the user manager, the role service, the invitation service, the refresh token service and the logger. The comment at the top explains why the root provider is used: each scoped registration then acts as one instance for the whole run. That reasoning applies to every one of those lookups, but nothing in the code ties them together. Each one just happens to be written the same way.

There are two smaller repeats. The role line builds two comma-separated lists, `string.Join(',', roles.GetRoles())` and `string.Join(',', await roles.GetUserRoles(user))`, with the same call spelled out twice. The sample user's name is set once as `UserName = "ann"`, but it is typed again in the literal "ann has" and in the mail body "<b>Welcome, ann</b>". If someone renames the sample user, the output silently keeps talking about ann.

I want each of these stated once. For the lookups, I will add a local function `Get<T>()` right after the provider is built. It forwards to `services.GetRequiredService<T>()` and carries the same `notnull` constraint that `GetRequiredService` has, so every type the program asks for today still type-checks. All six lookups then read `Get<...>()`. The comment about the root provider moves next to that function, because that is now the one place that decides where services come from. The comment still states the same facts: `using var` disposes the provider at the end, and scoped registrations behave as single instances for the run.

I considered moving the run into a scope. The comment itself hints at that when it says services are resolved "rather than a scope". I am not doing it here. It would change when the context and the services are disposed, and this is meant to be a pure tidy-up. With a single helper, that later switch becomes a one-line change inside `Get`, which is part of why the helper is worth having. I also considered a loop or table over the `AddScoped` registrations in `BuildServices`. The tests call that method, each line registers a different pair of types, and generics make a table clumsier than the plain list. So `BuildServices` stays exactly as it is, and the test setup that calls `Program.BuildServices(options => options.UseSqlite(_connection))` is unaffected.

For the lists, I will add a static local function that takes an `IEnumerable<T>` and forwards to `string.Join(',', items)`. I make it generic rather than string-only because I have not checked the exact return type of `GetRoles()`. It is probably a list of role names, but the generic `string.Join` overload accepts any sequence, and a generic helper keeps today's behaviour whatever the element type is. Because the function is static, it cannot capture anything by accident. Calling `string.Join` through the type name inside it does not recurse into the local function, even though the local is also named `Join`.

For the name, both the role line and the mail body will interpolate `user.UserName`. The body becomes an interpolated string, `$"<b>Welcome, {user.UserName}</b>"`. The sample user's values then live only in the object initializer. The e-mail address already works this way, since both the send and the following print use `user.Email`.

Here is what the output looks like. Assume the role service returns Admin and User for the roles and User for ann. Today the line reads "Roles: Admin,User; ann has User". With the helper and the interpolated name it reads exactly the same, because `Join` produces the same comma-joined text and `user.UserName` is "ann". The mail body today is "<b>Welcome, ann</b>", and afterwards it is built from the user and comes out identical. Nothing else in the output changes: the invitation and refresh-token lines keep their text, and the two-second wait and its comment stay put.

There are a few edge cases. `user.UserName` is nullable on `IdentityUser`. If it were null, the interpolation would print an empty name instead of "ann", but it is set in the initializer just above, so that cannot happen in this program. An empty role list would give an empty string from `Join`, exactly as `string.Join` does today. Declaring local functions among top-level statements is allowed anywhere in that block. `Get` captures `services`, which is declared just before it, so it is only used after the provider exists. I will leave a blank line after the helpers so the database reset still reads as its own step.

Nothing here needs a new import: `IEnumerable<T>` comes in through the implicit usings, which the program already relies on for `Task` and `Console`. The tests are not affected because they only touch `BuildServices`. If anything is worth pinning down, it is that the example's printed lines stay byte-for-byte the same. The simplest check is to run the example against a fresh database and compare the role line with the current one.

@@ -11,11 +11,15 @@
 using Sellerix.Authorization.Web.DAL.Repository.Core;
 using Sellerix.Authorization.Web.Logic.Core.Services;
 
-// Services are resolved from the root provider rather than a scope, so each scoped registration
-// acts as one instance for the whole run, and `using var` disposes the provider only when the
-// program ends.
+// `using var` disposes the provider only when the program ends.
 using var services = Program.BuildServices(options => options.UseSqlite("Data Source=example.db"));
-var db = services.GetRequiredService<ApplicationDbContext>();
+// Every lookup below goes through Get, the one place that says where services come from: the root
+// provider rather than a scope, so each scoped registration acts as one instance for the whole run.
+T Get<T>() where T : notnull => services.GetRequiredService<T>();
+// The role lists are printed the same way, joined by commas.
+static string Join<T>(IEnumerable<T> items) => string.Join(',', items);
+
+var db = Get<ApplicationDbContext>();
 // Deleting and then recreating the database makes every run start from an empty schema, so the
 // user and roles below are created anew each time.
 db.Database.EnsureDeleted();
@@ -24,21 +28,21 @@
 var user = new ApplicationUser {UserName = "ann", Email = "ann@example.org"};
 // IdentityUser gives itself an Id when it is constructed, so user.Id is usable in the calls that
 // follow.
-await services.GetRequiredService<UserManager<ApplicationUser>>().CreateAsync(user, "Passw0rd!");
+await Get<UserManager<ApplicationUser>>().CreateAsync(user, "Passw0rd!");
 
-var roles = services.GetRequiredService<IRoleService>();
+var roles = Get<IRoleService>();
 // The roles must exist before UpdateUserRoles can give one of them to the user.
 await roles.UpdateRolesAsync(["Admin", "User"]);
 await roles.UpdateUserRoles(user, ["User"]);
-Console.WriteLine($"Roles: {string.Join(',', roles.GetRoles())}; ann has {string.Join(',', await roles.GetUserRoles(user))}");
+Console.WriteLine($"Roles: {Join(roles.GetRoles())}; {user.UserName} has {Join(await roles.GetUserRoles(user))}");
 
-var invitations = services.GetRequiredService<InvitationService>();
+var invitations = Get<InvitationService>();
 // Create returns only the token; the Get call loads the stored record by that token, which is why
 // its nullable result needs the `!` below.
 var invite = await invitations.RegistrationInviteGet(invitations.RegistrationInviteCreate("bob@example.org", ["User"]));
 Console.WriteLine($"Invitation {invite!.Token} for {invite.Email} as {invite.Roles}");
 
-var refreshTokens = services.GetRequiredService<RefreshTokenService>();
+var refreshTokens = Get<RefreshTokenService>();
 var token = refreshTokens.RefreshTokenCreate(user.Id);
 // Refreshing for the owner swaps in a new token, and validating that new token gives back the
 // owner's id.
@@ -46,7 +50,7 @@
 Console.WriteLine($"Refresh token {token} rotated to {rotated}, owned by {await refreshTokens.RefreshTokenValidate(rotated)}");
 
 // Mail goes to EmailService.SmtpHost:SmtpPort (localhost:25); sending runs in the background.
-EmailService.Send(user.Email, "Welcome", "<b>Welcome, ann</b>", services.GetRequiredService<ILogger<Program>>());
+EmailService.Send(user.Email, "Welcome", $"<b>Welcome, {user.UserName}</b>", Get<ILogger<Program>>());
 Console.WriteLine($"Mail to {user.Email} handed to {EmailService.SmtpHost}:{EmailService.SmtpPort}");
 // The wait keeps the process alive so the send running in the background can finish before the
 // provider is disposed and the program exits.
